Keep the query tree in step when a query tab trades places with a tab that has no query-set entry. Today such a move leaves the tree untouched, which is wrong as soon as other query tabs lie between the two: the moved tab has passed them, but its entry has not, so tabs and tree show different orders. After any tab swap, the entries of the open tabs should stand in the same order as the tabs. Swaps between two tabs that both have entries, and swaps made in the tree, should behave as they do now.

The form keeps two lists in the same order, the query tabs and the entries of the query set. When two tabs change places, tabQueries_PageIndexesExchanged looks up the entry behind each page and, if both lookups succeed, exchanges the two entries with ignoreQuerySetIndexChanges raised. If either lookup gives null, the handler does nothing at all.

That null case is the fault. The condition entry1 != null && entry2 != null treats a page without an entry as a reason to ignore the whole swap, but the other page has still moved. Whether that matters depends on what lies between the two pages. If they are neighbours, the page with an entry passes no other tab and its order among the entries is unchanged, so doing nothing is correct. If other tabs with entries lie between them, the moved page has jumped over all of those, and the entry list should show it.

Take four tabs in the order Scratch, A, B, C, where Scratch has no entry and the set holds A, B, C. Scratch and C trade places, so the tabs read C, A, B, Scratch. Under the present lines one lookup is null, no exchange happens, and the set still reads A, B, C. The first tab is now the last of the three entries, and nothing in this handler puts that right afterwards. Later swaps are then mirrored onto a list that already disagrees with the tabs.

There is no partner entry for the moved one, so a single exchange cannot express the move. It can be expressed as a series of exchanges, though: the moved entry trades places with each entry whose tab it passed, beginning with the one nearest its old position. That uses only ExchangeEntries, the operation the handler already relies on, and needs nothing new from the query set. Removing and reinserting the entry would be more direct, but it would need a call that I would first have to check exists, and it could disturb whatever the tree attaches to an entry.

The order of those exchanges is important. The handler's own comment says the index has changed by the time it runs, so the page without an entry now stands where the moved page used to be. I can therefore read the old position from the other page and the new position from the moved page, and walk from one towards the other. In the example the old index is 3 and the new index is 0, so the walk visits index 2 and then index 1, giving B and then A. Exchanging C with B turns A, B, C into A, C, B, and exchanging C with A gives C, A, B, which matches the tabs.

The opposite direction works by the same rule. With tabs A, B, C, Scratch, swapping A and Scratch gives Scratch, B, C, A. The old index is 0 and the new one is 3, so the walk meets B and then C. The set goes from A, B, C to B, A, C and then to B, C, A, again the order of the tabs. Had I walked from the new position back to the old one, the first exchange would have been A with C and the result would have been wrong, so the direction deserves a comment beside the loop.

Several smaller cases fall out of this. Neighbouring pages give an empty walk, so nothing is exchanged and the flag is never raised, which is today's outcome. Pages in between that have no entry themselves are skipped, because there is nothing to trade with. If neither page has an entry, the list of partners stays empty and the handler does nothing, also as now. An entry in the set that has no open tab keeps its own slot, since only the entries of open tabs trade places around it.

The case where both pages have entries must not change. I fold it into the same path by making the first entry the moved one and the second its only partner, so the call is still ExchangeEntries with the first entry and then the second, made once. That leaves a single place that raises and clears ignoreQuerySetIndexChanges. The whole series has to run under the flag, because every exchange probably raises EntryExchanged, and without the flag Queries_EntryExchanged would swap tabs in the middle of the mirroring.

I gather the passed entries into a list before the first exchange rather than looking them up between exchanges. The walk then reads one settled tab order, and it does not matter what the tree does while its entries move. That calls for the generic collections namespace, which the file does not import yet.

The handler for swaps made in the tree has a related shape: it also does nothing when one of the entries has no tab. I leave its behaviour alone. Its event hands over two entries and no positions, so finding what lies between them would mean reading the order of the query set, and I would have to check how that is offered. The request concerns tab swaps, so there I only make the comment say plainly that an entry without a tab moves no tab. The description at the top of the file should also mention the new rule, since it explains how the two sides follow each other.

One assumption still has to be checked: that the tab control raises its event after the pages have moved, not before. The event's name and the handler's comment both say so. If it came first, the two indexes would be reversed and the walk would run the wrong way.

Tests should pin down the order of the entries after a swap. The two four-tab examples cover both directions and would expose a reversed walk. Beyond those I want a swap of neighbours where one page has no entry, which must leave the set alone, a swap with a second entryless page in between, and an ordinary swap of two pages with entries, which must exchange exactly that pair. Each should also confirm that the tabs stay where the swap put them, which shows that the echo is still suppressed.

@@ -3,10 +3,12 @@
  * the query editor, and keeps the order of query tabs and query-set tree entries in step. A swap
  * on either side raises an event that the other side's handler would act on. So the shared
  * ignoreQuerySetIndexChanges flag is raised while one side mirrors the other, which stops the echo
- * from swapping them back. The remaining handlers copy tree settings onto the tab control, return
- * focus to the editor and dispose the form's components.
+ * from swapping them back. When a tab trades places with a tab that has no entry, its own entry is
+ * moved past the entries of the tabs in between. The remaining handlers copy tree settings onto the
+ * tab control, return focus to the editor and dispose the form's components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using static Nordemex.MPP.Common.Utilities;
@@ -137,7 +139,8 @@
                 TabPage tab1 = GetTabForQueryTag(e.Entry1);
                 TabPage tab2 = GetTabForQueryTag(e.Entry2);
 
-                // Both entries must map to two distinct tabs; a tab is never swapped with itself.
+                // Both entries must map to two distinct tabs; a tab is never swapped with itself,
+                // and an exchange with an entry that has no tab moves no tab.
                 if (tab1 != null && tab2 != null && !ReferenceEquals(tab1, tab2))
                 {
                     // The flag is set before the swap so tabQueries_PageIndexesExchanged does not
@@ -156,6 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists the query-set entries of the tabs lying between two pages that have just traded
+        /// places. The list starts next to the old position of movedPage and ends next to its new
+        /// one, so exchanging the moved entry with each of them in turn carries it along the same
+        /// way. Tabs without an entry are left out, and neighbouring pages give an empty list.
+        /// </summary>
+        private List<QuerySetEntry> GetPassedEntries(TabPage movedPage, TabPage otherPage)
+        {
+            List<QuerySetEntry> passed = new List<QuerySetEntry>();
+
+            // The pages have already been swapped, so otherPage now stands where movedPage was.
+            int oldIndex = tabQueries.TabPages.IndexOf(otherPage);
+            int newIndex = tabQueries.TabPages.IndexOf(movedPage);
+            int step = newIndex > oldIndex ? 1 : -1;
+
+            // The walk must run from the old position to the new one; the other way round the
+            // exchanges would leave the entries in a different order than the tabs.
+            for (int i = oldIndex + step; i != newIndex; i += step)
+            {
+                QuerySetEntry entry = GetQueryTagForTab(tabQueries.TabPages[i]);
+                if (entry != null)
+                {
+                    passed.Add(entry);
+                }
+            }
+
+            return passed;
+        }
+
         private void tabQueries_PageIndexesExchanged(object sender, MyTabControl.PageIndexesExchangedEventArgs e)
         {
             if (!ignoreQuerySetIndexChanges)
@@ -164,14 +196,36 @@
                 QuerySetEntry entry1 = GetQueryTagForTab(e.Page1);
                 QuerySetEntry entry2 = GetQueryTagForTab(e.Page2);
 
-                // This mirrors the handler above in the other direction: a tab swap moves the
-                // matching query-set entries.
+                // This mirrors Queries_EntryExchanged in the other direction: a tab swap moves the
+                // matching query-set entries. When only one page has an entry, that entry has no
+                // direct partner and trades places with the entries of the tabs it passed.
+                QuerySetEntry movedEntry = null;
+                List<QuerySetEntry> partners = new List<QuerySetEntry>();
                 if (entry1 != null && entry2 != null)
+                {
+                    movedEntry = entry1;
+                    partners.Add(entry2);
+                }
+                else if (entry1 != null)
+                {
+                    movedEntry = entry1;
+                    partners = GetPassedEntries(e.Page1, e.Page2);
+                }
+                else if (entry2 != null)
+                {
+                    movedEntry = entry2;
+                    partners = GetPassedEntries(e.Page2, e.Page1);
+                }
+
+                if (partners.Count > 0)
                 {
                     ignoreQuerySetIndexChanges = true;
                     try
                     {
-                        ctlQuerySetTree1.Queries.ExchangeEntries(entry1, entry2);
+                        foreach (QuerySetEntry partner in partners)
+                        {
+                            ctlQuerySetTree1.Queries.ExchangeEntries(movedEntry, partner);
+                        }
                     }
                     finally
                     {
